The radio indicator's test claims that the bulb blinks more slowly the farther the target is, yet it times the blinking at only one distance, straight to the right of the dials. A constant pause, or one that ignores the vertical dial, would still pass. The radio built for the tests also always carries the same blink tuning, so nothing shows that those settings matter. Please cover several distances and directions, other tunings, and the blinking changing as the player turns a dial. Existing checks and default tuning must stay as they are.

The indicator test has a name that promises more than its body checks. It enables the radio with a target at (0.75, 0.5), samples the bulb for 120 frames of 0.02 s, and compares the gap between the second and third light-ups with 0.9 s. That is one measurement at one distance. "Slower farther away" is a relation between at least two distances, so the central claim goes unchecked.

The number itself is sound. The comment next to the check explains it: a distance of 0.25 is half of the 0.5 maximum, half way through the range 0.2 to 1.2 is a pause of 0.7 s, and the 0.2 s blink brings the interval to 0.9 s. The weakness is that an indicator with a hard-wired 0.7 s pause produces exactly the same 0.9 s and passes just as well.

Direction is the second hole. The comment that puts a target at (0.5, 0.52) 0.02 away from the dials tells me they rest at (0.5, 0.5). The timed target therefore differs from them on the horizontal axis only. A distance worked out from the horizontal dial alone gives 0.25 here too, and so does a signed difference that only behaves to the right. Neither mistake shows up today.

The third hole is the tuning. The builder writes the maximum distance, the pause range and the blink time as literals, so every test gets the same three values. If the indicator ignored one of those fields and used a constant that happened to agree, the interval would not move. To tell these apart I need a radio whose tuning differs from the usual one while everything else about it stays the same.

I make the three tuning values optional arguments of BuildRadio, placed after the existing ones and defaulting to 0.5, 0.2 to 1.2 and 0.2. A call that passes only a battery speed, or a battery speed and a manager, keeps its meaning and gets the same tuning as before. The pause range has to be a nullable Vector2, because a C# default argument cannot be a constructed Vector2 with non-zero values; the literal moves into the fallback.

The alternative is to let a test call Set on the indicator after building. BuildRadio returns the radio and not the indicator, so each test would first have to find the component and then repeat the private field names. Those names already stand in one place, and I prefer to keep them there. Optional arguments also make a case read as a statement of what differs from the normal radio.

The measuring loop has to be shared as well, since several cases need it. I move it into BlinkInterval, which takes a number of frames and returns the time between the second and third rising edges. The existing test passes 120 and so still samples the full 2.4 s before moving the target inside the radius. I deliberately do not stop at the third edge, because that would change the point in the blink cycle at which the later checks in that test begin.

Skipping the first edge matters more once a measurement can start in the middle of a run. The loop begins by assuming the bulb is dark, so a blink already under way counts as an edge at the first frame, and the gap after it comes out short. Two later edges are both real light-ups. If fewer than three occur, the helper fails with the count instead of an index error, which is what would happen if a target turned out to be inside the radius and the bulb never went dark.

For the distance cases I choose offsets that cover both axes and both signs. A target 0.2 to the right gives a pause of 0.6 s and an interval of 0.8 s; 0.3 to the left gives 1.0 s; 0.4 up gives 1.2 s. An indicator with a fixed 0.7 s pause would yield 0.9 s for all three, so it now fails where the present check lets it through.

Two cases are diagonal. The offset (0.15, -0.2) is 0.25 long and must give 0.9 s, the same as the existing horizontal case. If only the horizontal part counted, the distance would be 0.15, the pause 0.5 s and the interval 0.7 s. The other one, (-0.24, -0.32), is 0.4 long and must match the straight vertical case at 1.2 s. Straight-line distance is probably what the indicator uses, given the radius wording, and these cases settle it.

For the tuning I vary one setting at a time. With a maximum distance of 0.8, a target 0.4 away is again half way and gives 0.9 s, where the default maximum would give 1.2 s. A pause range of 0.1 to 0.5 at 0.25 away gives 0.5 s instead of 0.9 s. A 0.5 s blink at the same distance gives 1.2 s. A range with equal ends at 0.6 gives 0.8 s even at 0.4 away, which pins that the far end of the range is really read from the setting.

Tests that only place the target leave out what a player does, which is turn the dials while the target stands still. So one more case starts with the target 0.45 to the right, where the interval is 1.3 s, then holds D for 0.2 s and measures again, then holds A and measures a third time. The blinking must become clearly faster and then clearly slower. I compare with a margin of 0.2 s and no exact value, because how far a dial travels in that time depends on frame rounding.

Tolerance and sampling length need some care. The interval is only resolved to frames of 0.02 s, so I keep the one-decimal comparison of the existing check and pick expected values that sit on a tenth, where a frame or two of delay does not tip the rounding. The longest expected interval is 1.3 s, and 250 frames are 5 s, enough for three light-ups even if a whole pause passes first. The nearest timed target in the exact cases is 0.2 away; the radius is probably smaller than that, which still has to be checked against the radio.

I leave the check beyond the maximum distance alone. It looks at the bulb once, 1.5 s after the target moves to (0, 0), and finds it clear. Those lines do not settle whether the bulb stays dark out there or merely blinks at its slowest, so a stronger claim would be a guess. The 0.9 s check and the colour checks keep their values, and the comments about the tuning and the helpers are updated so that they describe the defaults and the new measuring step.

@@ -5,7 +5,8 @@
  * one inactive UI object, points each part back at the radio and keeps the radio, bulb and battery
  * images in fields for the assertions. Tune steers the dials toward radio.target until
  * isInTargetRadius and fails the test if it never gets there. The class-level Hold keeps keys down
- * for a stretch of game time, unlike the single-frame Tap.
+ * for a stretch of game time, unlike the single-frame Tap. BuildRadio's optional blink arguments
+ * change the indicator's tuning, and BlinkInterval measures the time from one blink to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     Image[] battery;
 
     // The radio's screen as the scene holds it: dials, display, indicator bulb, input; inactive until shown.
-    Radio.Radio BuildRadio(float batterySpeed, ManagerLvl10Scene1 manager = null)
+    // The blink arguments tune the indicator; without a delay range the pause runs from 0.2 to 1.2 s.
+    Radio.Radio BuildRadio(float batterySpeed, ManagerLvl10Scene1 manager = null,
+        float blinkMaxDistance = 0.5f, Vector2? blinkDelayRange = null, float blinkTime = 0.2f)
     {
         var go = Ui("Radio");
         go.SetActive(false);
@@ -55,11 +58,11 @@
         Set(display, "signalNo", Ui("No", go.transform).AddComponent<Image>());
         Set(display, "battery", battery);
         Set(indicator, "m_Radio", radio);
-        // Indicator tuning: a maximum blink distance of 0.5, a pause range of 0.2 to 1.2 s and a
-        // 0.2 s blink, from which the indicator test works out its expected interval.
-        Set(indicator, "m_BlinkMaxDistance", 0.5f);
-        Set(indicator, "m_BlinkDelayRange", new Vector2(0.2f, 1.2f));
-        Set(indicator, "m_BlinkTime", 0.2f);
+        // Indicator tuning: by default a maximum blink distance of 0.5, a pause range of 0.2 to
+        // 1.2 s and a 0.2 s blink, from which the indicator tests work out their expected intervals.
+        Set(indicator, "m_BlinkMaxDistance", blinkMaxDistance);
+        Set(indicator, "m_BlinkDelayRange", blinkDelayRange ?? new Vector2(0.2f, 1.2f));
+        Set(indicator, "m_BlinkTime", blinkTime);
         Set(indicator, "m_Bulb", bulb);
         return radio;
     }
@@ -83,6 +86,26 @@
         }
         // Catches a dial that never reached the radius within the 200 steps.
         Assert.True(radio.isInTargetRadius);
+    }
+
+    /// <summary>
+    /// Runs the given number of 0.02 s steps, recording the time at each rising edge of the bulb's
+    /// alpha, and returns the time between the second and the third edge.
+    /// </summary>
+    float BlinkInterval(int steps)
+    {
+        var lit = new List<float>();
+        bool was = false;
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step(0.02f);
+            bool now = bulb.color.a > 0f;
+            if (now && !was) lit.Add(Time.time);
+            was = now;
+        }
+        Assert.True(lit.Count >= 3, $"The bulb lit up {lit.Count} times in {steps} steps");
+        // The first edge is left out: it may be a blink already under way when sampling starts.
+        return lit[2] - lit[1];
     }
 
     [Fact]
@@ -239,19 +262,9 @@
     {
         BuildRadio(0f).gameObject.SetActive(true);
         radio.EnableRadio(new Vector2(0.75f, 0.5f));
-        var lit = new List<float>();
-        bool was = false;
-        // 120 steps of 0.02 s, 2.4 s in all, recording the time at each rising edge of the bulb's
-        // alpha.
-        for (int i = 0; i < 120; i++)
-        {
-            Engine.Step(0.02f);
-            bool now = bulb.color.a > 0f;
-            if (now && !was) lit.Add(Time.time);
-            was = now;
-        }
+        // 120 steps of 0.02 s, 2.4 s in all.
         // distance 0.25 of max 0.5 in range (0.2, 1.2): a pause of 0.7 s after each 0.2 s blink
-        Assert.Equal(0.9f, lit[2] - lit[1], 1);
+        Assert.Equal(0.9f, BlinkInterval(120), 1);
 
         // 0.02 from the dials, inside the radius: the bulb stays solid white.
         radio.SetTarget(new Vector2(0.5f, 0.52f));
@@ -262,6 +275,54 @@
         radio.SetTarget(new Vector2(0f, 0f));
         Run(1.5f);
         Assert.Equal(Color.clear, bulb.color);
+    }
+
+    // Offsets of the target from the dials at (0.5, 0.5). With the default tuning the interval is
+    // 0.2 s of blink plus a pause of 0.2 s + distance / 0.5 × 1 s.
+    [Theory]
+    [InlineData(0.2f, 0f, 0.8f)]
+    [InlineData(-0.3f, 0f, 1f)]
+    [InlineData(0f, 0.4f, 1.2f)]
+    [InlineData(0.15f, -0.2f, 0.9f)] // 0.25 away
+    [InlineData(-0.24f, -0.32f, 1.2f)] // 0.4 away
+    public void Indicator_BlinkIntervalGrowsWithTheDistanceInEveryDirection(float x, float y, float interval)
+    {
+        BuildRadio(0f).gameObject.SetActive(true);
+        radio.EnableRadio(new Vector2(0.5f + x, 0.5f + y));
+        Assert.Equal(interval, BlinkInterval(250), 1);
+    }
+
+    // Each case departs from the default tuning in one setting.
+    [Theory]
+    [InlineData(0.8f, 0.2f, 1.2f, 0.2f, 0.4f, 0.9f)] // half of a longer maximum distance
+    [InlineData(0.5f, 0.1f, 0.5f, 0.2f, 0.25f, 0.5f)] // a shorter pause range
+    [InlineData(0.5f, 0.6f, 0.6f, 0.2f, 0.4f, 0.8f)] // the same pause at any distance
+    [InlineData(0.5f, 0.2f, 1.2f, 0.5f, 0.25f, 1.2f)] // a longer blink
+    public void Indicator_BlinkIntervalFollowsItsTuning(
+        float maxDistance, float minPause, float maxPause, float blinkTime, float distance, float interval)
+    {
+        BuildRadio(0f, blinkMaxDistance: maxDistance, blinkDelayRange: new Vector2(minPause, maxPause),
+            blinkTime: blinkTime).gameObject.SetActive(true);
+        radio.EnableRadio(new Vector2(0.5f + distance, 0.5f));
+        Assert.Equal(interval, BlinkInterval(250), 1);
+    }
+
+    [Fact]
+    public void Indicator_BlinksFasterAsADialTurnsTowardTheTargetAndSlowerAsItTurnsAway()
+    {
+        BuildRadio(0f).gameObject.SetActive(true);
+        radio.EnableRadio(new Vector2(0.95f, 0.5f));
+        // 0.45 away: a pause of 1.1 s after each 0.2 s blink.
+        float far = BlinkInterval(250);
+        Assert.Equal(1.3f, far, 1);
+        // The target stands still; about 0.2 of dial movement should take about 0.4 s off the
+        // interval, and the way back should restore it.
+        Hold(0.2f, KeyCode.D);
+        float near = BlinkInterval(250);
+        Assert.True(near < far - 0.2f, $"{near} s near the target, {far} s far from it");
+        Hold(0.2f, KeyCode.A);
+        float back = BlinkInterval(250);
+        Assert.True(back > near + 0.2f, $"{back} s after turning away, {near} s near the target");
     }
 
     [Fact]
